In ToGdsFixedPQs, the rule that finds a passenger type's flights is buried in nested conditions in the middle of the quote-building loop. The child types are spelled out twice, a passenger counter starts at a value nothing reads, and the offer's currency is read into two variables. This makes the adult fallback for children hard to follow, and easy to change in one spot but not the other. Make the loop read as plain quote building, with the fallback rule understandable on its own and each fact stated once. Quotes, exception texts and the order of checks must stay exactly as they are.

The loop in ToGdsFixedPQs builds one quote per air price breakdown, but a large part of its body answers a different question: which entry of zpFlights belongs to this passenger type. That answer is spread over three levels of nesting, with the failure for unsupported types at the bottom in an else branch, far from the condition it belongs to. Someone reading the loop to understand how a quote is priced has to get through all of it first.

The rule itself is small. If the type has its own entry, that entry is used. If it has none and the type is CNN or CHD, the ADT entry is borrowed, provided the summed quantities of the ADT, CNN and CHD breakdowns equal the count stored in Item3. Any other type without an entry throws. That makes three early exits and one check, which suits a method of its own with guard clauses.

There are also small leftovers that blur the picture. paxCount is set to 1 at the top of the loop, yet that 1 is never used: the only read comes right after zp.Item3 is assigned to it. The starting value suggests a default of one passenger that does not exist. The pair CNN and CHD is written out once in the branch condition and again inside the Where filter, so a third child code added to only one of them would either be refused the fallback or be missing from the sum. The local qChild is misleading too, because it counts adults as well.

The currency has the same kind of doubling. currencyCode is taken from tpPrice.CurrencyCode with a throw when it is missing, and a few lines later payCurrencyCode reads the same property again without a check. Only the second one feeds the total. I keep the name payCurrencyCode, since the conversion of the total already uses it, and give it the checked initialiser. The throw stays in its present position, before the flights are computed, so an offer without a currency fails at the same point and with the same text.

For the lookup I add a private GetPaxTypeFlights, which takes the dictionary, the passenger type and the breakdowns and returns the tuple. A local function inside the loop would avoid passing three arguments, but it would leave the rule sitting in the middle of the method, which is the thing I want to get away from. Filling the dictionary with child entries up front would be another way, but it would run the count check before the first quote is built and could change which exception wins when an offer has several faults. Calling the helper exactly where the nested block stands keeps that order.

The child test becomes IsChildPaxType, used by both the guard and the filter. Inside the filter, a breakdown whose RequestedPassengerType is null still compares unequal to every code and drops out of the sum, as it does now. A null Quantity is still skipped by the nullable Sum. I leave the sum as int? so the comparison with Item3 works the same way, and I rename it to say that it covers adults and children.

Take an offer with two ADT and one CNN where zpFlights has only an ADT entry with Item3 equal to 3. Today the CNN lookup misses, the ADT lookup succeeds, paxCount becomes 3, qChild is 2 + 1 = 3, and zp is the ADT entry. With the helper, the first lookup misses, CNN passes the child guard, the ADT entry is found, the sum is 3 and that same entry is returned. If Item3 were 2, both forms throw the message about the failed check for the SUM of passengers.

Now take an INF breakdown with no entry. At present it falls to the else branch and throws "No PassengerFlight for INF shown in PriceBreakdown". In the helper the child guard rejects it with the identical text, and ADT is never consulted. I copy the messages character for character, including the doubled space in the one for a missing ADT entry, because tidying the wording is not part of this work.

The passenger check right after the lookup compares pAir.Quantity with paxlist.Length and needs a comment explaining that an earlier throw rules out null. qnt already holds that quantity as a plain int, and the payment line just above multiplies by it, so comparing qnt makes the comment unnecessary. The exception under it stays untouched.

Nothing changes for callers: the evaluation code in the reply processor calls ToGdsFixedPQs with the same arguments and gets the same quotes, and both new methods are private. A test should pin a type with its own entry, a CNN borrowing from ADT with a matching count, the same case with a mismatched count, a CHD with no ADT entry, and an INF with no entry, checking the exact message in each failing case. An offer without a currency code is worth one more case, to hold the throw where it is.

@@ -39,20 +39,18 @@
             // still passes this check.
             if (!(tpOffer.Product?.OfType<ProductAir>().ToArray() is ProductAir[] products)) throw new ApplicationException("No Product in Offer " + tpOfferId);
             PriceDetail tpPrice = tpOffer.Price as PriceDetail ?? throw new ApplicationException("No PriceDetail in Offer " + tpOfferId);
-            CurrencyCode currencyCode = tpPrice.CurrencyCode ?? throw new ApplicationException("No CurrencyCode in Offer " + tpOfferId);
+            CurrencyCode payCurrencyCode = tpPrice.CurrencyCode ?? throw new ApplicationException("No CurrencyCode in Offer " + tpOfferId);
             // The tuple holds the segment descriptors (Item1), the fare components (Item2) and a
             // passenger count (Item3), keyed by passenger type.
             Dictionary<string, (FlightSegmentValuedDescriptor[], GdsFareComponent[], int)> zpFlights = ProductAirConvertor.ToValuedDescriptorsAndFareComponents(products, tpOffer, lightRepriceResponseMode);
             // With no price breakdowns the loop never runs, and an empty array is returned.
             IEnumerable<PriceBreakdownAir> tpPricePbsAsAir = tpPrice.PriceBreakdown?.OfType<PriceBreakdownAir>() ?? Array.Empty<PriceBreakdownAir>();
-            CurrencyCode payCurrencyCode = tpPrice.CurrencyCode;
             var TotalPrice = tpPrice.TotalPrice ?? throw new ApplicationException("No TotalPrice in Price in Offer " + tpOfferId);
             // This is the whole-offer total. It is compared with each breakdown's payment below.
             MoneyValue totalMoney = MoneyValueAmountConvertor.FloatToMoneyValue(payCurrencyCode, TotalPrice);
             var ret = new List<GdsFixedPQ>();
             foreach (PriceBreakdownAir pAir in tpPricePbsAsAir)
             {
-                int paxCount = 1;
                 string tgPaxType = pAir.RequestedPassengerType ?? throw new ApplicationException("No RequestedPassengerType within PriceBreakdownAir for " + uid);
 
                 // The quote key takes the form "type@jsonId|owner|uid", for example
@@ -74,29 +72,8 @@
                 // 240, so the per-passenger 120 is used. Otherwise Payment is kept.
                 MoneyValue PriceBreakdownPayment = (Payment == totalMoney) && (Payment > (TotalFare * qnt)) ? TotalFare : Payment;
                 MoneyValue EquivFare = null;
-                // A child type with no flights of its own borrows the ADT entry, but only if the
-                // passenger counts agree. Any other missing type throws.
-                if (!zpFlights.TryGetValue(tgPaxType, out var zp))
-                {
-                    if (tgPaxType == "CNN" || tgPaxType == "CHD")
-                    {
-                        if (!zpFlights.TryGetValue("ADT", out zp))
-                            throw new ApplicationException("No PassengerFlight for  shown in PriceBreakdown " + tgPaxType + " and no for ADT to assume as priced of");
-                        paxCount = zp.Item3;
-                        // This sums the quantities of all ADT, CNN and CHD breakdowns, and the sum
-                        // must equal the ADT entry's count. For example, 2 ADT plus 1 CNN gives 3,
-                        // which must match an Item3 of 3.
-                        int? qChild = tpPricePbsAsAir.Where(pb => pb.RequestedPassengerType == "CNN" || pb.RequestedPassengerType == "CHD" || pb.RequestedPassengerType == "ADT").Sum(pb => pb.Quantity);
-                        if (qChild != paxCount)
-                            throw new ApplicationException("No PassengerFlight for " + tgPaxType + " shown in PriceBreakdown and cannot assume ATD,  fails to check for SUM of passengers in ADT PassengerFlights equals SUM of ADT/CHILD passengers in PriceBreakdowns");
-                    }
-                    else
-                    {
-                        throw new ApplicationException("No PassengerFlight for " + tgPaxType + " shown in PriceBreakdown");
-                    }
-                }
-                // Quantity is known to be non-null here because of the earlier throw.
-                if (pAir.Quantity != paxlist.Length)
+                var zp = GetPaxTypeFlights(zpFlights, tgPaxType, tpPricePbsAsAir);
+                if (qnt != paxlist.Length)
                     throw new ApplicationException($"Number of passengers in PriceBreakdown isn't equal to GdsPassenger for {tpPricePbsAsAir}");
 
                 // The arguments are positional, so their order must match the GdsFixedPQ
@@ -128,5 +105,30 @@
                 vdBagDescriptions = null!;
             }
         }
+
+        // Finds the flights entry for a passenger type. A child type with no flights of its own
+        // borrows the ADT entry, but only if the passenger counts agree. Any other missing type
+        // throws.
+        private static (FlightSegmentValuedDescriptor[], GdsFareComponent[], int) GetPaxTypeFlights(Dictionary<string, (FlightSegmentValuedDescriptor[], GdsFareComponent[], int)> zpFlights, string tgPaxType, IEnumerable<PriceBreakdownAir> tpPricePbsAsAir)
+        {
+            if (zpFlights.TryGetValue(tgPaxType, out var zp))
+                return zp;
+            if (!IsChildPaxType(tgPaxType))
+                throw new ApplicationException("No PassengerFlight for " + tgPaxType + " shown in PriceBreakdown");
+            if (!zpFlights.TryGetValue("ADT", out zp))
+                throw new ApplicationException("No PassengerFlight for  shown in PriceBreakdown " + tgPaxType + " and no for ADT to assume as priced of");
+            // This sums the quantities of all ADT, CNN and CHD breakdowns, and the sum must equal
+            // the ADT entry's count. For example, 2 ADT plus 1 CNN gives 3, which must match an
+            // Item3 of 3.
+            int? qAdtAndChild = tpPricePbsAsAir.Where(pb => pb.RequestedPassengerType == "ADT" || IsChildPaxType(pb.RequestedPassengerType)).Sum(pb => pb.Quantity);
+            if (qAdtAndChild != zp.Item3)
+                throw new ApplicationException("No PassengerFlight for " + tgPaxType + " shown in PriceBreakdown and cannot assume ATD,  fails to check for SUM of passengers in ADT PassengerFlights equals SUM of ADT/CHILD passengers in PriceBreakdowns");
+            return zp;
+        }
+
+        private static bool IsChildPaxType(string paxType)
+        {
+            return paxType == "CNN" || paxType == "CHD";
+        }
     }
 }
